The BDEX lookup reads the affiliation date with the culture-invariant parser, which treats slashed dates as month/day/year. The portal is Spanish-language and probably shows dates day first. As a result, "05/03/2020" comes back as 3 May instead of 5 March, and any day above 12 gives no date at all. Times written with the Spanish "a. m." / "p. m." markers are probably not read either. The affiliation date is a fact we hand on to callers, so it must be read as the portal means it. A text that cannot be read must stay empty rather than become a wrong date.

Today the record's affiliation date comes from a single call: `DateTime.TryParse` on whatever `LeerCampo(html, "FechaAfiliacion")` returns, with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. On success it yields the parsed value, and on failure it yields null. `LeerCampo` returns the HTML-decoded, trimmed text of the `<td id="FechaAfiliacion">` cell, or "" when the page has no such cell.

The weakness is the culture. The invariant culture's short date pattern is month/day/year. The page is requested with "es" as its language and comes from a Colombian portal, so it probably prints dates day first. Take a cell reading "05/03/2020". The present line turns it into 3 May 2020. That is a valid date and raises no alarm, but it is wrong, and it is handed to `AfiliadoBDEX.CrearAfiliadoBDEX` as if it were true. For a cell reading "25/03/2020" the present line finds no month 25, so `TryParse` fails and the record gets null. This happens even though the page stated the date plainly. About three fifths of real dates therefore come back empty and the rest come back with day and month swapped, except when the two happen to be equal.

A second, smaller gap is the time part. If the portal renders a date and time in Spanish, it probably writes "12:00:00 a. m.", and the invariant parser does not recognise that marker, so the whole value is lost. HTML decoding also turns `&nbsp;` into a non-breaking space. `Trim` removes that at the ends but leaves it between date and time, where a strict parse would fail.

What I want is an explicit, documented list of formats for this page. Day/month/year comes first, with one or two digits for day and month, and with or without a time in 24-hour or 12-hour form. A dashed day-first form and the ISO forms follow, since ISO is unambiguous and harmless to accept. I will use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` against that list. The invariant culture still fixes the separators and the "AM"/"PM" designators, so the outcome does not depend on the server's regional settings. The formats alone decide day versus month.

One alternative would be to keep `TryParse` and just switch the culture to a Spanish one such as "es-CO". I prefer not to. Culture data varies between runtimes and ICU versions, including which designator strings are accepted. `TryParse` is also lenient enough to accept odd texts in ways that are hard to pin in a test. A fixed format list says exactly what is read. Another alternative is to try the exact formats first and fall back to the present invariant `TryParse`. That would bring the month-first reading back for any text the list misses, which is the very ambiguity I want gone. So there is no fallback. A slashed text is never read month first.

The reading goes into a small private helper next to `LeerCampo`, with a matching signature: page and field id in, nullable date out. It first collapses every run of whitespace to one plain space. In .NET, `\s` covers the non-breaking space, so "05/03/2020&nbsp;10:15:00" becomes "05/03/2020 10:15:00". It returns null at once for an empty cell, which keeps today's behaviour for pages that do not list the afiliado. It then rewrites the Spanish markers "a. m." / "a.m." and "p. m." / "p.m." to "AM" and "PM", ignoring case, so the "tt" formats can match. The word boundary before the letter keeps the replacement from touching anything inside a longer word. The formats live in a static readonly array beside the other constants, with a comment saying in what order they are tried and why a slashed text is never read month first.

The call site shrinks to one line, and the local `fecha` from the `out` variable goes away with it. The method summary gains a sentence stating that the affiliation date is read day first and that an unreadable date comes back empty. That is the contract callers now get.

Here are the values before and after. "05/03/2020" is now 3 May 2020 and becomes 5 March 2020. "25/03/2020" is now null and becomes 25 March 2020. "2020-03-25" is 25 March 2020 both ways. "05/03/2020 12:00:00 a. m." is probably null today, and it becomes 5 March 2020 at midnight through "dd/MM/yyyy hh:mm:ss tt". "5/3/2020 14:30:00" becomes 5 March 2020 at 14:30 through "d/M/yyyy H:mm:ss". A month-first text such as "03/25/2020" parses today and becomes null. Missing or blank cells stay null as before.

Edge cases. "d" and "M" in an exact format accept both one and two digits, so "d/M/yyyy" would already cover "dd/MM/yyyy". I still list the two-digit forms first for readability. They cost nothing, and the first match wins with the same result. Two-digit years are deliberately absent, because guessing the century is worse than returning null. `DateTimeStyles.None` stays as it is, so the parsed value has an unspecified kind, exactly as today. Nothing else in the record changes. The document fields, `existeAfiliado`, the error code and message, the support GUID and the consultation time all come out as before, and the argument order into `CrearAfiliadoBDEX` is untouched.

Callers keep their exact signature. The public method takes the same seven arguments and returns the same record type. Code that calls it with `"CC"` and a number will compile unchanged. Only the date value it reads can differ, and only where the old reading was wrong or empty.

A test should pin the helper's behaviour through the public method's result or through small HTML fragments. Cases should include "05/03/2020" giving 5 March, "25/03/2020" giving 25 March, a date followed by a non-breaking space and a 24-hour time, a Spanish "p. m." time giving the afternoon hour, and an ISO date. Two texts should give null: a month-first "03/25/2020" and a cell with text that is not a date. The existing test against a non-listed document should still get a null date and empty type and number.

@@ -29,9 +29,29 @@
         private const int TiempoEspera = 30000;
 
         /// <summary>
+        /// Formatos en que se lee la fecha de afiliación de la página BDEX, en este orden: día/mes/año
+        /// como la muestra el portal, con o sin hora, y luego día-mes-año y el formato ISO. Un texto con
+        /// barras nunca se lee mes/día/año.
+        /// </summary>
+        private static readonly string[] FormatosFechaBdex =
+        {
+            "dd/MM/yyyy",
+            "d/M/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "d/M/yyyy H:mm:ss",
+            "dd/MM/yyyy hh:mm:ss tt",
+            "d/M/yyyy h:mm:ss tt",
+            "dd-MM-yyyy",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
         /// Valida el documento, hace login en ADRES con el usuario y la clave dados, consulta BDEX
         /// con esa sesión y guarda la página como soporte. Un documento que BDEX no lista vuelve con
-        /// tipo y número vacíos.
+        /// tipo y número vacíos. La fecha de afiliación se lee día primero (FormatosFechaBdex); una
+        /// fecha que no está en esos formatos vuelve vacía.
         /// </summary>
         public async Task<AfiliadoBDEX> ConsultaBdex(string tipoIdentificacion, string numeroIdentificacion, string usuarioAdres, string claveAdres, string conexionString, IBlobServices blobService, IConfiguration configuration)
         {
@@ -97,7 +117,7 @@
             string tipoLeido = LeerCampo(html, "TipoIdentificacion");
             string numeroLeido = LeerCampo(html, "NumeroIdentificacion");
             int existeAfiliado = tipoLeido == "" || numeroLeido == "" ? 0 : 1;
-            DateTime? fechaAfiliacion = DateTime.TryParse(LeerCampo(html, "FechaAfiliacion"), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fecha) ? fecha : null;
+            DateTime? fechaAfiliacion = LeerFecha(html, "FechaAfiliacion");
 
             return AfiliadoBDEX.CrearAfiliadoBDEX(tipoLeido, numeroLeido, existeAfiliado,
                 LeerCampo(html, "PrimerApellido"), LeerCampo(html, "SegundoApellido"), LeerCampo(html, "PrimerNombre"), LeerCampo(html, "SegundoNombre"),
@@ -113,5 +133,23 @@
             Match celda = Regex.Match(html, $"<td id=\"{campo}\">(.*?)</td>", RegexOptions.Singleline);
             return celda.Success ? WebUtility.HtmlDecode(celda.Groups[1].Value).Trim() : "";
         }
+
+        /// <summary>
+        /// Fecha de la celda &lt;td id="campo"&gt; de la página BDEX leída con FormatosFechaBdex; null
+        /// si la página no la tiene o el texto no está en ninguno de esos formatos.
+        /// </summary>
+        private static DateTime? LeerFecha(string html, string campo)
+        {
+            // Un &nbsp; entre fecha y hora queda como espacio sencillo.
+            string texto = Regex.Replace(LeerCampo(html, campo), @"\s+", " ");
+            if (texto == "")
+            {
+                return null;
+            }
+            // El portal en español puede marcar la hora con "a. m." / "p. m.".
+            texto = Regex.Replace(texto, @"\ba\.\s?m\.", "AM", RegexOptions.IgnoreCase);
+            texto = Regex.Replace(texto, @"\bp\.\s?m\.", "PM", RegexOptions.IgnoreCase);
+            return DateTime.TryParseExact(texto, FormatosFechaBdex, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fecha) ? fecha : null;
+        }
     }
 }
